When a player model is flicked quickly in the viewer, the speed of the flick is lost the moment the finger lifts: the model drops straight to the same slow return turn that follows a gentle drag. That makes dragging feel dead. A released model should carry on at about the speed it was dragged, slow down smoothly, and settle where it does today. Slow drags should end as they do now. Touching the model should catch it, and leftover motion must not pass to another player or outlast a period when the player is not ready. Top speed and slowdown should be adjustable in the inspector.

The viewer has two ways of turning the model. While a drag is active, _DragPlayer converts the horizontal touch delta into degrees and applies them directly. When no drag is active, _RotateToDefault turns the model at a fixed 100 degrees per second in the direction held in m_bDragDir. The only thing that crosses from the first to the second is that one boolean, so the size of the gesture is forgotten on release.

An example shows the effect. With AreaRect.width at 300 and a touch moving 10 pixels left per frame at 60 frames per second, fRotate is 6 degrees per frame, or 360 degrees per second. On release the present code falls to about 1.67 degrees per frame at once. A drag of one pixel per frame, which is 0.6 degrees, ends in exactly the same turn, so a flick and a nudge look identical once the finger is up.

What I want is a remembered speed that _RotateToDefault uses and lets die away. I could add a separate spinning state beside dragging and returning, but then the model would coast to a halt and start again at 100 degrees per second, or I would need a handover rule. Taking the larger of the remembered speed and the existing return speed avoids that: the flick blends into the return turn, in the same direction, without a pause.

I store the speed as a magnitude and keep using m_bDragDir for its sign. A signed speed beside a direction flag could disagree with it after a quick reversal. For the magnitude to stay honest, a drag that changes direction has to start the measurement over, so the check against m_bDragDir must run before _DragPlayer writes the new direction. That is why the measuring call sits ahead of the fRotate test.

It also has to sit outside that test for a second reason. Frames with a zero delta skip the whole block, and those are the frames that tell me the finger has stopped. If they were ignored, someone who swipes, holds the model still to look at it and then lets go would see it shoot off. Feeding zeros into the measurement lets the speed drain while the finger rests.

A single frame's delta is too noisy to use alone, so the speed follows the drag through a Lerp weighted by Time.deltaTime times 15. At 60 frames per second that is a quarter of the difference each frame. Five frames of the 360 degrees per second drag above give roughly 275. Twelve still frames afterwards, a fifth of a second, leave only about 9, which is well under the return speed and therefore has no effect.

Following the flick through, suppose the model is released at 260 degrees, turning positively, with the default limits of 20 and 205. It has 120 degrees to go to reach 20, which takes 1.2 seconds today. With a remembered speed of 275 and a damping of 3, the first frame turns about 4.6 degrees, the speed falls to 100 after roughly a third of a second and some 58 degrees, and the rest runs at the usual rate. The whole turn takes a little under a second.

The slow drag keeps its current ending. One pixel per frame is 36 degrees per second, below 100, so the larger of the two is still 100 and the step is still Time.deltaTime times 100. The same holds when the model has never been dragged, because the remembered speed starts at zero. Setting the maximum speed to zero in the inspector gives today's motion for every drag.

The limits need care. Both methods carry the same nested test that pushes the angle to minRotateDegree or maxRotateDegree when it lands strictly between them. Now both also need to know whether that push happened, because hitting an edge must cancel the speed. Teaching two copies to report it invites them to drift, so I move the test into one method that returns whether it moved the model. The comparisons stay strict, and the edge chosen still depends on the sign of the turn.

Cancelling the speed during a drag matters too. If someone keeps dragging against the edge at 20, the model does not move although the finger does, and that motion should not be saved up. The early return in _RotateToDefault also clears the speed, since a model at rest between the limits should hold nothing back for later.

A fast turn brings a risk that the fixed rate hardly has: one long frame could carry the model right across the range between the limits, and the landing test would never see it. The default range is 185 degrees wide. I set the default top speed to 540 degrees per second, so even a step of a third of a second, Unity's default cap on deltaTime, turns 180 degrees and lands inside. Someone raising the top speed or narrowing the limits should keep that relation in mind, so the field's comment says it.

Touching the model should catch it. _MouseLeftDown runs whenever MGameInput.IsTouch is true, and I still have to check whether that holds only on the first frame or for as long as the finger is down. I therefore clear the speed only when m_bDrag is not already set. If the call does repeat, the measurement survives; if it does not, the result is the same. A touch outside AreaRect does not disturb a spinning model.

Two other moments need a reset. SetPlayer hands the viewer a new model, and several pages call it, so motion belonging to the previous player has to end there; its initial turn of 20 degrees is untouched. While ReadyUse is false nothing turns, and resuming an old flick when the player becomes ready again would look like a glitch, so the speed is dropped then as well. A zero deltaTime also needs handling, because the measurement divides by it; such a frame leaves the speed alone unless the direction has reversed.

A test should pin a few things: a fast drag followed by release turns further in the first frame than the fixed rate, and its steps shrink down to that rate; a slow drag gives the same steps as now; a swipe followed by a hold gives no fling; a flick in either direction ends exactly on the edge it reaches and stays there; and a touch inside AreaRect, a new player or a spell of ReadyUse being false each leave no speed behind. The steps are best checked at two frame rates, since the exponential slowdown is meant to depend on time rather than on frame count.

@@ -4,8 +4,9 @@
  * Lite setting and points the camera at it; OnRenderImage copies each frame through an effect
  * material and OnGUI draws the result. Otherwise the camera renders normally. Once SetPlayer has
  * supplied a player, Update reads touches from MGameInput: a touch starting inside AreaRect begins
- * a drag that rotates the player, and after release the player turns back toward the band bounded
- * by minRotateDegree and maxRotateDegree.
+ * a drag that rotates the player. After release the player carries on at the speed of the drag,
+ * slows down to the normal return speed and turns until it reaches the band bounded by
+ * minRotateDegree and maxRotateDegree.
  */
 using UnityEngine;
 
@@ -50,6 +51,27 @@
     /// the same way.
     /// </summary>
     private bool m_bDragDir = true;
+
+    /// <summary>
+    /// Highest speed, in degrees per second, that a drag can pass on at release; 0 turns this off.
+    /// The turn made in one frame should stay below the width of the band, or a slow frame could
+    /// jump over it.
+    /// </summary>
+    public float maxSpinSpeed = 540.0f;
+    /// <summary>
+    /// How fast the speed left from a drag dies away, per second. Larger values stop it sooner.
+    /// </summary>
+    public float spinDamping = 3.0f;
+    /// <summary>
+    /// Speed left from the last drag in degrees per second, never signed; m_bDragDir gives the
+    /// direction.
+    /// </summary>
+    private float m_fSpinSpeed = 0.0f;
+
+    // Slowest speed of the turn back toward the band, in degrees per second.
+    private const float RETURN_SPEED = 100.0f;
+    // How quickly m_fSpinSpeed follows the speed of the drag, per second.
+    private const float SPIN_FOLLOW = 15.0f;
 
     void OnDestroy()
     {
@@ -116,6 +138,8 @@
 
     public void SetPlayer( CMainPlayer pc) {
         m_PC = pc;
+        // Motion left from the previous player is not passed on.
+        m_fSpinSpeed = 0.0f;
         // Gives the newly set player an initial turn of 20 degrees.
         m_PC.Rotate(20.0f);
     }
@@ -138,7 +162,10 @@
             return;
         }
 
-        if (m_PC.ReadyUse) {
+        if (!m_PC.ReadyUse) {
+            // An old flick must not resume once the player is ready again.
+            m_fSpinSpeed = 0.0f;
+        } else {
             if (MGameInput.IsTouch()) {
                 _MouseLeftDown();
             } else if (MGameInput.IsTouchEnd()) {
@@ -197,6 +224,11 @@
         // leaves m_bDrag as it was.
         if( CUICommon.Scale( AreaRect ).Contains( m_MousePos ) == true )
         {
+            // A new drag catches a spinning player. If the drag is already running, the speed
+            // measured so far is kept.
+            if (!m_bDrag) {
+                m_fSpinSpeed = 0.0f;
+            }
             m_bDrag = true;
         }
     }
@@ -215,21 +247,15 @@
         // clamped to plus or minus 360.
         float fRotate = Mathf.Clamp(-vDrag.x * 180.0f / AreaRect.width, -360.0f, 360.0f);
 
+        // Also called for a zero delta, so holding still before release lets the speed drain.
+        _TrackSpinSpeed(fRotate);
+
         if( fRotate != 0 )
         {
             m_PC.Rotate( fRotate ); 
-            // If the turn leaves the Y angle strictly inside the band, it is pushed to the edge it
-            // crossed. With the defaults, turning +30 from 10 reaches 40, and Rotate(20 - 40)
-            // brings it back to 20. Turning -30 from 210 reaches 180, and Rotate(205 - 180) brings
-            // it to 205.
-            if (m_PC.FaceDegree.y > minRotateDegree) {
-                if (m_PC.FaceDegree.y < maxRotateDegree) {
-                    if (fRotate > 0.0f) {
-                        m_PC.Rotate(minRotateDegree - m_PC.FaceDegree.y);
-                    } else if (fRotate < 0.0f) {
-                        m_PC.Rotate(maxRotateDegree - m_PC.FaceDegree.y);
-                    }
-                }
+            // Pushing against the band stores no speed for the release.
+            if (_KeepOutOfBand(fRotate)) {
+                m_fSpinSpeed = 0.0f;
             }
             // A zero delta skips this whole block, so m_bDragDir keeps its last value.
             if (fRotate > 0.0f) {                
@@ -247,30 +273,52 @@
         // An angle inside the band, edges included, is already at rest.
         if (m_PC.FaceDegree.y >= minRotateDegree ) {
             if (m_PC.FaceDegree.y <= maxRotateDegree) {
+                m_fSpinSpeed = 0.0f;
                 return;
             }
         }
-        float fRotate = 0.0f;
-        // Turns at 100 degrees per second in the direction of the last drag, about 1.7 degrees per
-        // frame at 60 frames per second.
-        if (m_bDragDir) {
-            fRotate = Time.deltaTime * 100.0f;
-            m_PC.Rotate(fRotate);
-        } else {            
-            fRotate = Time.deltaTime * -100.0f;
-            m_PC.Rotate(fRotate);
-        }
-        
-        // Same snap as in _DragPlayer: on entering the band, the angle is set to the edge it came
-        // through, so the early return above stops the motion on the next frame.
-        if (m_PC.FaceDegree.y > minRotateDegree) {
-            if (m_PC.FaceDegree.y < maxRotateDegree) {
-                if (fRotate > 0.0f) {
-                    m_PC.Rotate(minRotateDegree - m_PC.FaceDegree.y);
-                } else if (fRotate < 0.0f) {
-                    m_PC.Rotate(maxRotateDegree - m_PC.FaceDegree.y);
-                }
-            }
-        }
+        // Turns in the direction of the last drag at the speed left from it, but never slower than
+        // RETURN_SPEED, so a flick blends into the normal return without a pause.
+        float fSpeed = Mathf.Max(m_fSpinSpeed, RETURN_SPEED);
+        float fRotate = Time.deltaTime * (m_bDragDir ? fSpeed : -fSpeed);
+        m_PC.Rotate(fRotate);
+        m_fSpinSpeed *= Mathf.Exp(-spinDamping * Time.deltaTime);
+
+        // On entering the band the angle is set to the edge it came through, so the early return
+        // above stops the motion on the next frame.
+        if (_KeepOutOfBand(fRotate)) {
+            m_fSpinSpeed = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// If the turn just made left the Y angle strictly inside the band, pushes it to the edge it
+    /// crossed and returns true. With the defaults, turning +30 from 10 reaches 40 and is brought
+    /// back to 20; turning -30 from 210 reaches 180 and is brought to 205.
+    /// </summary>
+    private bool _KeepOutOfBand(float fRotate)
+    {
+        if (m_PC.FaceDegree.y <= minRotateDegree || m_PC.FaceDegree.y >= maxRotateDegree) {
+            return false;
+        }
+        if (fRotate > 0.0f) {
+            m_PC.Rotate(minRotateDegree - m_PC.FaceDegree.y);
+        } else if (fRotate < 0.0f) {
+            m_PC.Rotate(maxRotateDegree - m_PC.FaceDegree.y);
+        }
+        return true;
+    }
+
+    private void _TrackSpinSpeed(float fRotate)
+    {
+        // Must run before m_bDragDir is updated: a reversed drag starts measuring from zero.
+        if ((fRotate > 0.0f && !m_bDragDir) || (fRotate < 0.0f && m_bDragDir)) {
+            m_fSpinSpeed = 0.0f;
+        }
+        if (Time.deltaTime <= 0.0f) {
+            return;
+        }
+        float fSpeed = Mathf.Min(Mathf.Abs(fRotate) / Time.deltaTime, maxSpinSpeed);
+        m_fSpinSpeed = Mathf.Lerp(m_fSpinSpeed, fSpeed, Time.deltaTime * SPIN_FOLLOW);
     }
 }
